The menu tests read the last frame's draw calls through a few helpers, but they are not all shared. The top-left-corner lookup is private to the main menu tests, although the header describes it as a common helper. The store and settings tests, which derive from the same base, cannot check layout by position. Counting a texture and picking the one screen drawn under a name prefix are written inline. These lookups should be available to every menu test. The board-off test should also check that no board cells are drawn, not only that the back button is missing.

The abstract base `MenuScenes` builds the menu scenes and offers helpers that read `GUI.drawn`, the draw calls of the last frame. `Tex` returns the rect of the n-th texture of a name and `Has` says whether a name was drawn at all. The header comment names "Tap, Tex, Has and At" as this family. `At`, though, is not on the base. It is a private static method inside `MenuTest` and returns the name of the single texture whose rect starts exactly at a point. The store and settings test classes also derive from `MenuScenes` and already use `Start`, `Tap`, `Tex` and `Has`. They cannot reach `At`, so neither can check by position what sits where on its screen.

Two other lookups are written out by hand in the tests. The board test counts the sector padlocks with `GUI.drawn.Count(d => d.texture?.name == "padLockSector1")`. The attract-screen test picks the one screen on show with `GUI.drawn.Single(d => d.texture != null && d.texture.name.StartsWith("attractTex")).texture.name`. Both are the kind of query the base helpers exist for. Leaving them inline means each new test repeats the null check and the name comparison, in slightly different spellings: one uses `?.` and the other an explicit `!= null`.

The plan is to give the base three protected static helpers beside `Has`. The first is `At`, moved up unchanged in behaviour. The second is `CountOf(texture)`, which returns how many textures of that exact name were drawn. The third is `OnlyTex(prefix)`, which returns the name of the single drawn texture whose name starts with the prefix. `MenuTest` then drops its private `At` and calls the inherited one. The padlock count and the attract-screen pick use the new helpers, and the header comment lists them and says they live on the base so the sibling tests can use them.

I could instead make the private `At` internal or public inside `MenuTest`. That would not help the other test classes, which inherit from `MenuScenes`, not from `MenuTest`. I could also widen `Tex` so it returns names as well as rects. `Tex` is already called by the store and settings tests with its current signature and rect result, so changing it risks those callers. Separate small helpers leave `Tex` and `Has` exactly as they are.

`At` keeps its semantics. It matches `d.rect.x == x && d.rect.y == y` exactly and goes through `Single`, so it throws unless exactly one texture starts at that point. I keep the comment that says so. The board test's `At(100, 56)`, which gives "go", and `At(220, 56)`, which gives "padLockSector1", resolve to the inherited method with the same results as today. In the older-board test, `At(10, 20)`, `At(10, 115)` and `At(168, 20)` still give "go", "cupGold" and "padLock".

`CountOf` checks `d.texture != null && d.texture.name == texture`, the same test `Has` uses. That matches the old inline `d.texture?.name == "padLockSector1"`, because a null texture gives a null name, which never equals a non-null string. With 16 padlocked cells on sector 1, the old expression and `CountOf("padLockSector1")` both give 16. I name it `CountOf` rather than `Count`. Inside the base and its subclasses, calls such as `GUI.drawn.Count(...)` are extension calls on the list and would not clash anyway, but a static `Count` on the class would read confusingly next to them.

`OnlyTex` keeps `Single`, so the attract test still fails if two attract screens, or none, are drawn in the sampled frame. That check was part of the old line and must not loosen. For a frame showing "attractTexPilot" and nothing else with that prefix, the old expression and `OnlyTex("attractTex")` both give "attractTexPilot". The order check that follows is untouched.

A subclass might already declare its own `At(float, float)`. That would only hide the base member with a warning and would not break the build, so the store and settings tests keep compiling either way. Nothing they call today changes: `Start`, `Tap`, `Tex` and `Has` keep their signatures and bodies.

The one case I sharpen is `TheBoardsStayOffOutsideSinglePlayerAndOffTheirScene`. Its comment says that outside single player the board draws nothing, yet it only asserts that "menuTexBack" is missing. The board's cells are drawn with "go" at the top-left cell and "padLockSector1" on locked cells, as the board test shows. So with `SINGLEPLAYER` false I also assert `CountOf("go")` and `CountOf("padLockSector1")` are 0. In the second half, the older board `an` is placed on scene 4 and should draw nothing there. Its cells use "go" and "padLock", as the older-board test shows, so I assert both counts are 0 too.

An edge to watch is whether anything else in those scenes draws a texture named "go". The settings object is in every level, and its textures are named after its fields. It probably has no field called "go", and the comment's claim that the board draws nothing is what the test sets out to pin down. If settings did draw such a texture, the old assertion would have been the weaker one, and the new count would rightly expose the clash.

Nothing is dropped from the checks. The 16-padlock assertion keeps its value and the attract pick keeps its exactly-one rule. The board-off test gains four assertions. The activation-code test stays exactly as it is. The new helpers also give the store and settings tests a way to add position and count checks of their own later, which is the point of putting them on the shared base rather than on one test class.

The header comment now lists the helpers that really read `GUI.drawn` and says where they live. Its note that a test steps a frame before looking holds for the new helpers as well, since they read the same list as `Tex` and `Has`.

@@ -3,7 +3,8 @@
  * drawn rects. Start creates the boot object, registers Build as the scene builder and loads a
  * level. Build adds the settings object and each level's scripts, their Texture, Texture[] and
  * AudioClip fields filled with named assets, so tests can find what was drawn by name. Tap, Tex,
- * Has and At read GUI.drawn, the last frame's draw calls, so a test steps a frame before looking.
+ * Has, At, CountOf and OnlyTex read GUI.drawn, the last frame's draw calls, so a test steps a frame
+ * before looking. They live on MenuScenes so the store and settings tests can use them too.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,24 @@
     }
 
     protected static bool Has(string texture) { return GUI.drawn.Any(d => d.texture != null && d.texture.name == texture); }
+
+    /// <summary>The texture drawn last frame with its top left corner at that point.</summary>
+    protected static string At(float x, float y)
+    {
+        // Single throws unless exactly one texture starts at that point, and the coordinates must
+        // match exactly.
+        return GUI.drawn.Single(d => d.texture != null && d.rect.x == x && d.rect.y == y).texture.name;
+    }
+
+    /// <summary>How many textures of that name were drawn last frame.</summary>
+    protected static int CountOf(string texture) { return GUI.drawn.Count(d => d.texture != null && d.texture.name == texture); }
+
+    /// <summary>The name of the one texture drawn last frame whose name starts with the prefix.</summary>
+    protected static string OnlyTex(string prefix)
+    {
+        // Single throws unless exactly one such texture was drawn.
+        return GUI.drawn.Single(d => d.texture != null && d.texture.name.StartsWith(prefix)).texture.name;
+    }
 }
 
 public class MenuTest : MenuScenes
@@ -110,7 +129,7 @@
             Host.RunFor(4f);
             // One attract screen is drawn each 4 s. The loop may start at any screen but then
             // follows main, pilot, enemy and power-ups, wrapping round.
-            seen[i] = GUI.drawn.Single(d => d.texture != null && d.texture.name.StartsWith("attractTex")).texture.name;
+            seen[i] = OnlyTex("attractTex");
         }
         int first = Array.IndexOf(order, seen[0]);
         Assert.Equal(order.Select((_, i) => order[(first + i) % 4]), seen);
@@ -250,14 +269,6 @@
         Assert.False(music.isPlaying);
     }
 
-    /// <summary>The texture drawn last frame with its top left corner at that point.</summary>
-    private static string At(float x, float y)
-    {
-        // Single throws unless exactly one texture starts at that point, and the coordinates must
-        // match exactly.
-        return GUI.drawn.Single(d => d.texture != null && d.rect.x == x && d.rect.y == y).texture.name;
-    }
-
     [Fact]
     public void TheBoardShowsEachLevelsStateAndAClickPlaysAPlayableLevel()
     {
@@ -270,7 +281,7 @@
         Host.Step();
         Assert.True(Shows("sector 1") && Shows("42"));
         Assert.Equal(new[] { "go", "cupBronze", "cupSilver", "cupGold", "padLockSector1" }, new[] { At(100, 56), At(100, 128), At(100, 200), At(100, 272), At(220, 56) });
-        Assert.Equal(16, GUI.drawn.Count(d => d.texture?.name == "padLockSector1"));
+        Assert.Equal(16, CountOf("padLockSector1"));
 
         // A tap at once is ignored. After 0.75 s a locked cell still does nothing, while the
         // bronze cell plays level 6, records 4 as the last level, stops the menu music and clears
@@ -380,10 +391,15 @@
         Start(4);
         Host.Step();
         Assert.False(Has("menuTexBack"));
+        // Neither the go cells nor the sector padlocks are drawn.
+        Assert.Equal(0, CountOf("go"));
+        Assert.Equal(0, CountOf("padLockSector1"));
         global.SINGLEPLAYER = true;
         Host.sceneBuilder = level => Scene("an", false, typeof(an)).active = true;
         Host.LoadLevel(4);
         Host.Step();
         Assert.False(Has("menuTexBack"));
+        Assert.Equal(0, CountOf("go"));
+        Assert.Equal(0, CountOf("padLock"));
     }
 }
